When a column end is drawn as a broken (irregular) edge, because L1col or L2col is negative, its shape is random and changes every time the model is rebuilt. The same column therefore looks different after each redraw, and a report rendered in a separate viewport probably shows a different broken edge than the screen. For T and K joints of a different width, the solid outline also draws its own fresh random edges. The broken ends should look the same on every rebuild and in every viewport for the same column sizes, and both outlines of one column should share one set of edge points.

Today `CreateColumnandCorbel` builds a new `Random rnd = new Random();` on every call. That is a time-based seed, so each rebuild draws new offsets. When L2col is negative, the bottom end is made of `spanCount - 1` points. Each one moves `rndHeightSpan` toward Y = 0 plus `rnd.Next(-rndMaxError, rndMaxError)`, and its Z is `rnd.Next(-rndMaxError2, rndMaxError2)`. The top end works the same way around `lineZ` when L1col is negative. The method is called from the rebuild path, and there is a hidden viewport subclass used for the merged report that probably runs the same drawing on its own. Nothing ties the two drawings together, so the broken edge jumps on every redraw and the report picture will not match what the user saw.

There is a second, smaller source of randomness. In the branch for T or K corbels whose width differs from bcol, `ptoExtruded` does not reuse the jagged points already put into `mesh2D`. It recomputes `spanCount` and resets `currentHeight`, then pulls more values from `rnd`. So one call produces two different sets of broken edges, and which one is drawn depends on the branch.

I seed the generator from the column's own sizes, so equal inputs give equal edges. A small static helper combines hcol, L1col and L2col with the usual 17/31 multiply-and-add inside `unchecked`. It uses `double.GetHashCode`, which depends only on the bits of the value and stays stable from one process to the next. String hashing is not safe for this on newer runtimes. hcol fixes how many points there are. L1col and L2col decide which ends are broken, and including them means columns of different lengths do not all share exactly the same pattern.

Other ways the code suggests fall short. A fixed constant seed would make every column with the same hcol look identical, whatever its lengths. A `Random` kept as a field would still advance between rebuilds, so the edge would keep changing. Computing the points once from a seeded generator and recording them is the simplest option that is deterministic, and it needs no new state on the class.

To make the solid share the mesh outline's edges, I record each jagged point as a `Point2D` (Y, Z) in `bottomEdge` or `topEdge` while it is added to `mesh2D`. The `ptoExtruded` block then copies these lists instead of running its own loops. Its `spanCount`, `currentHeight` and `point2D` lines are no longer needed there. I copy each point into a new `Point2D` rather than sharing the instances. That keeps the outline points separate from anything later code changes in place, such as the mirroring loop over `ptoCor`. I also fix the comment that says the ends "get new random points", since that will no longer be true. The other random calls keep their ranges, so the look of a broken edge does not change, only its stability.

Take hcol = 400 and L2col = -1. `Math.Truncate(400 / 25.1)` is 15, so 14 random points come before the corner at Y = 0. Today two rebuilds give two unrelated sequences of 14 points. With the seeded generator, both rebuilds use the seed from (400, L1col, -1) and produce the same 14 points, and so does the report viewport. Now take a T corbel with bcol = 400, bc = 300 and both lengths negative. Today 28 points go into `mesh2D`, which is not drawn in this branch, and another 28 fresh ones go into `ptoExtruded`. After the change `ptoExtruded` uses exactly those first 28, and `rnd` is not used again.

Edge cases stay as they are. If hcol is below two spans (under 50.2), `spanCount - 1` is zero or negative, so no jagged points are made and both lists stay empty. `ptoExtruded.Last().Y` then still reads the starting point (hcol, 0) for the bottom corner, as before. Ends with non-negative lengths never touch the lists. `Random(int)` accepts negative seeds, including `int.MinValue`, so any hash is valid.

A test should build the same column twice and check that the vertex lists of the "Column" entity match. It should also check that, for a T or K joint of a different width, the jagged points of `ptoExtruded` equal the Y/Z values of the jagged points in `mesh2D`. Finally, it should check that changing L1col or L2col is allowed to change the pattern, while changing bc or the corbel type does not.

@@ -60,8 +60,9 @@
 
             // The random offsets make the irregular end edges. rnd.Next(-10, 10) yields -10..9 and
             // rnd.Next(-5, 5) yields -5..4, so each step varies by those amounts around
-            // rndHeightSpan.
-            Random rnd = new Random();
+            // rndHeightSpan. The generator is seeded from the column sizes, so the same column
+            // gets the same irregular ends on every rebuild and in every viewport.
+            Random rnd = new Random(GetIrregularEdgeSeed(hcol, L1col, L2col));
             int rndMaxError = 10;
             int rndMaxError2 = 5;
             double rndHeightSpan = 25.1;
@@ -74,6 +75,10 @@
             // toward Y = 0 along the bottom end.
             mesh2D.Add(new Point3D(0, hcol, 0));
             Point3D point;
+            // The irregular end points are also kept as (Y, Z) pairs, so the solid outline built
+            // for T and K joints further down reuses exactly the same edges.
+            List<Point2D> bottomEdge = new List<Point2D>();
+            List<Point2D> topEdge = new List<Point2D>();
             // spanCount is the number of whole 25.1 mm steps across the depth; hcol = 400 gives
             // 15, so 14 random points are added before the corner.
             int spanCount = Convert.ToInt32(Math.Truncate(hcol / rndHeightSpan));
@@ -88,6 +93,7 @@
                     // wobbles by -5..4 around zero.
                     currentHeight = currentHeight - rndHeightSpan + rnd.Next(-rndMaxError, rndMaxError);
                     point = new Point3D(0, currentHeight, rnd.Next(-rndMaxError2, rndMaxError2));
+                    bottomEdge.Add(new Point2D(point.Y, point.Z));
                     mesh2D.Add(new Point3D(point.X, point.Y, point.Z));
                 }
                 // The corner reuses the last random Z, so the edge stays continuous where it meets
@@ -245,6 +251,7 @@
                 {
                     currentHeight = currentHeight + rndHeightSpan + rnd.Next(-rndMaxError, rndMaxError);
                     point = new Point3D(0, currentHeight, lineZ + rnd.Next(-rndMaxError2, rndMaxError2));
+                    topEdge.Add(new Point2D(point.Y, point.Z));
                     mesh2D.Add(new Point3D(point.X, point.Y, point.Z));
                 }
                 // The corner at Y = hcol keeps the last random Z, so the top edge meets the far
@@ -376,20 +383,15 @@
             if ((corbelTyp == "T" || corbelTyp == "K") && Math.Abs(bcol - bc) > 0.1)
             {
                 // This is the plain column outline in 2D: the first coordinate holds what mesh2D
-                // holds in Y and the second what it holds in Z. The ends get new random points,
-                // generated the same way as above.
+                // holds in Y and the second what it holds in Z. The irregular ends reuse the
+                // points recorded for mesh2D, so both outlines share the same edges.
                 List<Point2D> ptoExtruded = new List<Point2D>() { new Point2D(hcol, 0) };
-                spanCount = Convert.ToInt32(Math.Truncate(hcol / rndHeightSpan));
-                currentHeight = hcol;
-
-                Point2D point2D;
+
                 if (L2col < 0)
                 {
-                    for (int i = 0; i < spanCount - 1; i++)
-                    {
-                        currentHeight = currentHeight - rndHeightSpan + rnd.Next(-rndMaxError, rndMaxError);
-                        point2D = new Point2D(currentHeight, rnd.Next(-rndMaxError2, rndMaxError2));
-                        ptoExtruded.Add(new Point2D(point2D.X, point2D.Y));
+                    foreach (var edgePoint in bottomEdge)
+                    {
+                        ptoExtruded.Add(new Point2D(edgePoint.X, edgePoint.Y));
                     }
                     ptoExtruded.Add(new Point2D(0, ptoExtruded.Last().Y));
                 }
@@ -404,12 +406,9 @@
 
                 if (L1col < 0)
                 {
-                    currentHeight = 0;
-                    for (int i = 0; i < spanCount - 1; i++)
-                    {
-                        currentHeight = currentHeight + rndHeightSpan + rnd.Next(-rndMaxError, rndMaxError);
-                        point2D = new Point2D(currentHeight, lineZ + rnd.Next(-rndMaxError2, rndMaxError2));
-                        ptoExtruded.Add(new Point2D(point2D.X, point2D.Y));
+                    foreach (var edgePoint in topEdge)
+                    {
+                        ptoExtruded.Add(new Point2D(edgePoint.X, edgePoint.Y));
                     }
                     ptoExtruded.Add(new Point2D(hcol, ptoExtruded.Last().Y));
                 }
@@ -552,5 +551,22 @@
             }
         }
 
+        /// <summary>
+        /// Ziarno generatora dla nieregularnych krawędzi słupa, zależne tylko od wymiarów
+        /// </summary>
+        private static int GetIrregularEdgeSeed(double hcol, double L1col, double L2col)
+        {
+            // double.GetHashCode depends only on the value, so the seed is the same in every
+            // viewport and every run for the same column sizes.
+            unchecked
+            {
+                int seed = 17;
+                seed = seed * 31 + hcol.GetHashCode();
+                seed = seed * 31 + L1col.GetHashCode();
+                seed = seed * 31 + L2col.GetHashCode();
+                return seed;
+            }
+        }
+
     }
 }
